The play scene's floor backdrop is a fixed patch of tiles around the origin. Once the background camera's view goes past the outermost tiles, there is nothing behind the level any more, which looks broken on levels that stretch far from the centre. The backdrop should carry on in every direction for as far as the camera goes, with neighbouring columns still mirroring each other and no tile vanishing while it is in view. Near the origin it should look exactly as it does now, and the number of tiles should not grow.

CreateArea builds the backdrop once. Its loops run `_x` and `_y` from -2 to 2, and each tile is placed at `_x * 8` and `_y * 14.2f`. That makes twenty-five tiles whose centres reach 16 units left and right and 28.4 units up and down. Taking one cell as 8 by 14.2, the covered area ends at 20 units horizontally and 35.5 vertically. Logic_Update then visits the same list, and none of the lines around the loop give a tile a new place.

So the backdrop has a hard edge. The view rectangle is refreshed at the top of Logic_Update and follows the background camera, but the tiles do not. Whether a given level reaches that edge depends on its size and on how far the camera may travel, which I still have to check, but nothing in the grid itself adapts to it. GamePlayManager calls Logic_Update on this object, probably every frame, so that is the natural place to react.

The simplest answer would be a larger grid. I don't favour it: every extra ring costs more instantiated prefabs and more per-tile updates, and it only moves the edge further out. Attaching the tiles to the camera would remove the edge, but the floor would then stand still on screen instead of scrolling past. Reusing the tiles that have fallen behind keeps the count at twenty-five and keeps the scrolling.

The rule I settle on is modular. The grid is five cells on a side, so it spans 40 units across and 71 down. For each axis I take the distance from the tile to the view centre, divide by the span and round to a whole number of spans. Moving the tile by that many spans puts it at the copy of its slot nearest the camera. Two tiles can never land on the same cell, because each starts in a different slot and only ever moves by full spans.

Take a view 10 units wide centred on x = 30, so it runs from 25 to 35. Under the present lines the rightmost column is centred at 16 and ends at 20, so no tile stands behind that view at all. Under the new lines the column at -16 gives 46 / 40, which rounds to 1, and goes to 24. The column at -8 goes to 32, the one at 0 to 40 and the one at 8 to 48, while the one at 16 gives 14 / 40, rounds to 0 and stays. The columns now cover 12 to 52 and the view is filled.

Mirroring needs care. CreateArea flips the odd columns so that neighbours mirror each other. Five is odd, so moving one span changes the parity of the column: the tile from column -2 arrives at column 3, right beside column 2, and both would be unflipped. Toggling `flipX` whenever the horizontal step count is odd restores the pattern. In the example, 24 becomes flipped, 32 becomes unflipped and 40 becomes flipped, which alternates correctly. Rows have no mirroring, so vertical steps leave the flip alone. I toggle rather than assign, so whatever CreateArea set up is the starting point.

A tile must not be pulled away while the player can see it. With an ordinary view this cannot happen horizontally, since a tile only wants to move once its centre is more than 20 units from the view centre. A very wide view could still show it, though. So before moving I test the tile's cell against the view with RectHit and leave it alone on a hit. It is picked up on a later pass, once it is out of sight. The cell size serves for this test rather than the collider, because the comment in the loop says some tiles have no collider, and those must be recycled as well. Artwork that overhangs its cell is not counted by that test; at these distances it is probably off screen too.

Near the origin nothing should change, and the rounding gives that. The columns at -16 and 16 stay put until the view centre is more than 4 units from zero, and the outer rows until it is more than about 7.1 units away. At exactly 4, the tile at -16 gives 20 / 40, and `Mathf.Round` takes 0.5 to the even number 0, so it stays. If the view rectangle has never been set, it is an empty Rect whose centre is the origin, so every step is zero and no tile moves.

The order inside the loop matters a little. The rectangle has to be fresh before any tile is judged, and it already is, since SetCameraWorldRect runs first. I recycle each tile before its own Logic_Update and before the culling, so both work from the new position in the same pass. Otherwise a tile that has just been moved into view could remain hidden until the next call. A large camera jump is also handled in one pass, because the step count can be more than one.

The cell sizes and the grid count are now needed in two places, so the literals in CreateArea become private constants with the same values. The spans are derived from them, so placement and recycling cannot drift apart. If someone later makes the side count even, the toggle would be wrong, so the comment beside it states that it relies on an odd count. The public members keep their names and signatures, so GamePlayManager's use of this object is unaffected. The comments describing the floor list and the view rectangle also need to mention the new behaviour.

A test should pin the tile positions for a view centred at the origin, which must equal the ones CreateArea assigns, and the columns for a centre of 30, which must be 16, 24, 32, 40 and 48 with alternating flips. Moving the centre back to 0 should restore the starting columns and flips. The same check belongs on the vertical axis, where no flip may change.

One more case deserves a test: a view wide enough to still touch a tile that wants to move. That tile has to stay where it is until its cell leaves the view. Counting the tiles before and after a long camera trip should give twenty-five both times.

@@ -6,7 +6,8 @@
  * intro, and OnGameStart sets GamePlayManager to en_play and starts the counter. Exit, reset,
  * next-level and result-popup callbacks tear play down through GamePlayManager, then load the
  * editor, reload, download or return to the chapter, logging battle records. Logic_Update must
- * follow CreateArea, since it walks the floor list CreateArea builds.
+ * follow CreateArea, since it walks the floor list CreateArea builds. It also moves tiles the
+ * camera has left behind to the far side of the grid, so the backdrop never runs out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,8 +36,19 @@
     /// </summary>
     List<GameLastFloorSingleManager> m_LastFloor;
     /// <summary>
+    /// Size of one floor cell in world units, which is also the spacing of columns and rows.
+    /// </summary>
+    private const float FloorCellWidth = 8f;
+    private const float FloorCellHeight = 14.2f;
+    /// <summary>
+    /// Cells on each side of the centre cell, and the resulting number of cells along one side of
+    /// the grid.
+    /// </summary>
+    private const int FloorHalfCount = 2;
+    private const int FloorSideCount = FloorHalfCount * 2 + 1;
+    /// <summary>
     /// World-space rectangle the background camera sees, refreshed by SetCameraWorldRect each
-    /// Logic_Update and used to cull floor tiles.
+    /// Logic_Update and used to recycle and cull floor tiles.
     /// </summary>
     private Rect camertWorldRect;
     /// <summary>
@@ -623,13 +635,14 @@
     {
         m_LastFloor = new List<GameLastFloorSingleManager>();
         // Builds a 5 by 5 grid of tiles, with columns 8 units apart and rows 14.2 units apart,
-        // centred on the origin, so x and y run from -2 to 2.
-        for (int _x = -2; _x < 3; _x++)
-        {
-            for (int _y = -2; _y < 3; _y++)
+        // centred on the origin, so x and y run from -2 to 2. These are only the starting places;
+        // RecycleFloor moves tiles along with the camera later.
+        for (int _x = -FloorHalfCount; _x <= FloorHalfCount; _x++)
+        {
+            for (int _y = -FloorHalfCount; _y <= FloorHalfCount; _y++)
             {
                 GameObject _go = GameObject.Instantiate<GameObject>(Resources.Load<GameObject>("Prefabs/EditorScene/LastFloor"));
-                _go.transform.position = new Vector3(_x * 8, _y * 14.2f);
+                _go.transform.position = new Vector3(_x * FloorCellWidth, _y * FloorCellHeight);
                 if (_x == 0)
                 {
 
@@ -637,7 +650,8 @@
                 else
                 {
                     // Mathf.Abs is needed because C# gives -1 % 2 as -1. Columns at x = -1 and 1
-                    // are flipped, so neighbouring columns mirror each other.
+                    // are flipped, so neighbouring columns mirror each other. RecycleFloor keeps
+                    // this pattern when it moves a tile to another column.
                     if (Mathf.Abs(_x % 2) == 1)
                     {
                         _go.GetComponent<SpriteRenderer>().flipX = true;
@@ -654,13 +668,15 @@
     public void Logic_Update()
     {
 
-        // The view rectangle is refreshed first, so culling below uses this frame's camera
-        // position.
+        // The view rectangle is refreshed first, so recycling and culling below use this frame's
+        // camera position.
         SetCameraWorldRect();
 
         for (int i = 0; i < m_LastFloor.Count; i++)
         {
             GameLastFloorSingleManager _single = m_LastFloor[i];
+            // Recycled before the culling test, so a tile moved into view is shown in this pass.
+            RecycleFloor(_single);
             _single.Logic_Update();
             // Tiles without a collider still update but skip culling, so their active state stays
             // unchanged.
@@ -683,6 +699,44 @@
             {
                 _single.gameObject.SetActive(false);
             }
+        }
+    }
+
+    /// <summary>
+    /// Moves a tile by whole grid spans to the copy of its slot nearest the view centre. A tile
+    /// whose cell is still in view stays put until it has left the view.
+    /// </summary>
+    void RecycleFloor(GameLastFloorSingleManager _single)
+    {
+        Rect _view = GetCamertWorldRect();
+        Vector3 _pos = _single.transform.position;
+        float _spanX = FloorCellWidth * FloorSideCount;
+        float _spanY = FloorCellHeight * FloorSideCount;
+        int _stepX = Mathf.RoundToInt((_view.center.x - _pos.x) / _spanX);
+        int _stepY = Mathf.RoundToInt((_view.center.y - _pos.y) / _spanY);
+        if (_stepX == 0 && _stepY == 0)
+        {
+            return;
+        }
+        // The cell size is used instead of the collider, since some tiles have no collider.
+        Rect _cell = new Rect(
+            _pos.x - (FloorCellWidth / 2),
+            _pos.y - (FloorCellHeight / 2),
+            FloorCellWidth,
+            FloorCellHeight);
+        if (RectHit(_cell, _view))
+        {
+            return;
+        }
+        _pos.x += _stepX * _spanX;
+        _pos.y += _stepY * _spanY;
+        _single.transform.position = _pos;
+        // FloorSideCount is odd, so an odd number of spans turns an even column into an odd one
+        // and the other way round; the mirroring has to change with it.
+        if (_stepX % 2 != 0)
+        {
+            SpriteRenderer _renderer = _single.GetComponent<SpriteRenderer>();
+            _renderer.flipX = !_renderer.flipX;
         }
     }
 
